A transfer product row cannot say whether its product may go on a transfer. Callers have to combine the nullable AllowOnTransfer with Inactive themselves, and one that forgets Inactive, or flattens a null to false, gets a wrong or vague answer. We want the row itself to give a plain yes or no, and when the answer is no, to give every reason: inactive, transfers refused, or no transfer permission stored. The same rule should be usable on loose values, without a row. Existing columns and properties must keep behaving exactly as they do now.

The row type for transfer products exposes its stored columns and nothing else. AllowOnTransfer comes back as bool?, straight from GetColumnValue, and Inactive has its own descriptor declared as typeof(bool). Both facts matter when someone asks whether a product may be put on a transfer, yet the concrete class holds only a constructor that forwards the builder. The question this row exists to serve has no answer on the row.

The rule does exist, but outside the type. The transfer query helper asks for AllowOnTransfer equal to true and Inactive equal to false, while a product view model reads AllowOnTransfer through GetValueOrDefault and copies Inactive separately. Each place does its own part of the combination. A row that arrives by another path, such as a lookup by Id, is probably not filtered on those two columns, so whoever receives it has to know the rule and apply it again.

The nullable column is where this is easiest to get wrong. Three states are stored: true, false and no value. Flattening null to false gives the right yes or no, but it loses the difference between a product somebody has refused and one where no permission is stored at all. Those probably need different responses from a user, since the second may only need its flag filled in.

I want the answer to live on the row and to agree with the query. A clause that asks for equality with true should not match a null, so null has to count as a block. Treating it as permission would make the row accept products that the transfer search leaves out, which would be worse than having no shared answer.

A single bool would be the smallest thing that works, and I do provide one as CanTransfer. On its own it is too thin, because a screen that turns a product down needs to say why. So the base result is an enum, ProductTransferBlocks, with None, Inactive, NotAllowed and PermissionNotSet, and CanTransfer is simply the case where the result is None.

I make it a flags enum because the reasons are not exclusive. A product can be inactive and refused for transfer at once. With a plain enum I would have to pick an order, and a user who reactivated the product would then meet a second refusal that was already known the first time. NotAllowed and PermissionNotSet never appear together, since one needs a stored false and the other needs no value, and the if/else in the rule keeps them apart.

Take a row with AllowOnTransfer null and Inactive false. Today the getter returns null, and a caller using GetValueOrDefault sees false, exactly as it would for a stored false. With the new members TransferBlocks is PermissionNotSet, value 4, and CanTransfer is false. The reason survives, and AllowOnTransfer itself still returns null to anyone who reads it directly.

Now take AllowOnTransfer false and Inactive true. Today a caller gets two separate values and has to remember to look at both. TransferBlocks gives Inactive combined with NotAllowed, value 3, so both reasons are there in one read. With AllowOnTransfer true and Inactive true, a caller checking only the permission would let the product through, whereas the row now answers Inactive and CanTransfer is false. Only true with false gives None.

The rule sits in a static method, GetTransferBlocks, taking the two values, and the instance property passes its own columns to it. The main reason is that a row can only be built from a DataRowBuilder, which makes it awkward to create one just to check a rule. Code that holds the two values in an editing screen can use the method as well, before anything is written back to a row.

I put these members on the sealed class and leave the abstract base as the plain column mapping. They get no EntityColumn, because nothing is stored for them, and a descriptor naming a column that the source does not have would probably break loading. For the same reason they have no setters: the way to change the answer is to change AllowOnTransfer or Inactive.

Nothing is cached. The property reads both columns every time, so a value written through either setter shows up on the next read. The cost is two column reads, which is small beside the risk of a stale answer. The limit is that a screen bound directly to CanTransfer probably gets no change notice when one of the columns changes, and would have to refresh itself. A grid that builds its columns from public properties may also pick up the two new ones, which still has to be checked where such grids exist.

Some surrounding text needs to follow. The header should say that the sealed type offers an answer that has no column behind it, and the AllowOnTransfer property comment should say how a null counts for transfers. The Inactive descriptor gets a comment tying it to the same decision, so that someone changing either column finds the other. The Flags attribute needs the System namespace, so that import comes in too.

A test should pin all six combinations through the static method: true, false and null, each with active and inactive. The ones I care about most are null with active giving exactly PermissionNotSet, and false with inactive giving both reasons together. One further check on a real row should set AllowOnTransfer to true and Inactive to false, expect CanTransfer to be true, then set Inactive to true and expect it to turn false, which shows that the property follows the stored values. The existing getters and setters keep their bodies, so callers that read the columns directly get what they get today.

@@ -5,8 +5,10 @@
  * GetColumnValue<T> and each setter writes through SetColumnValue, so the row's own storage holds
  * the values. The sealed viewProductsForTransfer subclass is the concrete type that every
  * descriptor names. Instances are built only from a DataRowBuilder handed down through both
- * constructors.
+ * constructors. The sealed type also tells whether the product may go on a transfer and, if not,
+ * why. That answer is worked out from AllowOnTransfer and Inactive and has no column of its own.
  */
+using System;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -34,6 +36,10 @@
         public static readonly EntityColumn AllowOnTransferEntityColumn = new EntityColumn(typeof(viewProductsForTransfer), "AllowOnTransfer", typeof(bool?));
         public static readonly EntityColumn ColorEntityColumn = new EntityColumn(typeof(viewProductsForTransfer), "Color", typeof(string));
         public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(viewProductsForTransfer), "Description", typeof(string));
+        /// <summary>
+        /// Inactive and AllowOnTransfer together decide whether a product may be transferred. The
+        /// rule that combines them is viewProductsForTransfer.GetTransferBlocks.
+        /// </summary>
         public static readonly EntityColumn InactiveEntityColumn = new EntityColumn(typeof(viewProductsForTransfer), "Inactive", typeof(bool));
         /// <summary>
         /// InvGroupId is declared as long. The same column name and type also appear in
@@ -83,7 +89,8 @@
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         /// <summary>
         /// The getter asks for bool? to match the descriptor, so a null stored value can come back
-        /// as null rather than false.
+        /// as null rather than false. For transfers a null does not count as permission; it is
+        /// reported as ProductTransferBlocks.PermissionNotSet, apart from a stored false.
         /// </summary>
         public bool? AllowOnTransfer { get => GetColumnValue<bool?>(AllowOnTransferEntityColumn); set => SetColumnValue(AllowOnTransferEntityColumn, value); }
         public string Color { get => GetColumnValue<string>(ColorEntityColumn); set => SetColumnValue(ColorEntityColumn, value); }
@@ -127,6 +134,31 @@
         public string Udf8 { get => GetColumnValue<string>(Udf8EntityColumn); set => SetColumnValue(Udf8EntityColumn, value); }
     }
 
+    /// <summary>
+    /// The reasons that keep a product off a transfer. The values are flags, because a product can
+    /// be inactive and lack transfer permission at the same time.
+    /// </summary>
+    [Flags]
+    public enum ProductTransferBlocks
+    {
+        /// <summary>
+        /// Nothing stands in the way; the product may be transferred.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The product is marked inactive.
+        /// </summary>
+        Inactive = 1,
+        /// <summary>
+        /// AllowOnTransfer is stored as false. Never combined with PermissionNotSet.
+        /// </summary>
+        NotAllowed = 2,
+        /// <summary>
+        /// AllowOnTransfer holds no value. Never combined with NotAllowed.
+        /// </summary>
+        PermissionNotSet = 4
+    }
+
     public sealed partial class viewProductsForTransfer : viewProductsForTransferDataRow
     {
         /// <summary>
@@ -134,5 +166,40 @@
         /// protected base constructor, which passes it on to Entity.
         /// </summary>
         public viewProductsForTransfer(DataRowBuilder builder) : base(builder) { }
+        /// <summary>
+        /// Every reason that keeps this product off a transfer, or None. It is worked out from the
+        /// stored columns on each read, so a change to AllowOnTransfer or Inactive shows at once.
+        /// </summary>
+        public ProductTransferBlocks TransferBlocks => GetTransferBlocks(AllowOnTransfer, Inactive);
+        /// <summary>
+        /// True only when AllowOnTransfer is stored as true and the product is not inactive.
+        /// </summary>
+        public bool CanTransfer => TransferBlocks == ProductTransferBlocks.None;
+        /// <summary>
+        /// The transfer rule on its own, for callers that hold the two values but no row.
+        /// </summary>
+        /// <param name="allowOnTransfer">The transfer permission; null when none is stored.</param>
+        /// <param name="inactive">Whether the product is marked inactive.</param>
+        /// <returns>All reasons that apply, combined, or None when the product may go.</returns>
+        public static ProductTransferBlocks GetTransferBlocks(bool? allowOnTransfer, bool inactive)
+        {
+            ProductTransferBlocks blocks = ProductTransferBlocks.None;
+
+            if (inactive)
+            {
+                blocks |= ProductTransferBlocks.Inactive;
+            }
+
+            if (!allowOnTransfer.HasValue)
+            {
+                blocks |= ProductTransferBlocks.PermissionNotSet;
+            }
+            else if (!allowOnTransfer.Value)
+            {
+                blocks |= ProductTransferBlocks.NotAllowed;
+            }
+
+            return blocks;
+        }
     }
 }
